The barrier grouping menu gets its size and its selection wrong. Its entries are always at least 150 raw pixels wide, so on a high-DPI display they come out too narrow, and they do not follow when the window moves to a monitor with another scale. Rebuilding the menu also marks Off again, whatever mode was chosen, and leaves the discarded entries undisposed. The entries should keep the same apparent width at every DPI, a rebuild should keep the chosen mode, and replaced entries should be released. The first build still starts at Off.

The barrier grouping menu is built in code, one radio button per value of VisualBarrierGroupingMode, each wrapped in a ToolStripControlHost. Three things go wrong there, and they share a root: the build treats the menu as something created once, on a 96 DPI screen, and never touched again. Yet its own summary says that calling it again rebuilds the menu, and the form has a scaling step meant for exactly this kind of pixel size.

The first fault is the width. Every radio button gets a MinimumSize of new Size(150, 0), which is a count of device pixels. The scaling method further up knows better: it gives the hosted items of the layout drop-down this.From96Dpi(new Size(150, 24)), so the same 150 is read there as a 96 DPI measure and converted. One menu grows with the display and the other does not.

With numbers, at 96 DPI the two agree, because 150 converts to 150. At 144 DPI a layout item is 225 pixels wide while a grouping entry still only asks for 150. At 192 DPI it is 300 against 150, so the grouping entry has half its intended width. If the text of an entry happens to need more room, the minimum is not what decides, but for short entries it is.

Converting the value at creation is necessary but not enough. ApplyDpiScaling also serves later DPI changes, as its parameters for an old and a new DPI say, and today it resizes only the layout drop-down's hosts. If the grouping buttons were converted only while being built, a form created at 96 DPI and moved to a 192 DPI monitor would keep 150. So the width has to be set in both places, from one shared measure.

For that reason I put the 96 DPI size in a static field beside the other fixed measures, and both the build and the rescale convert from it. The rescale always starts from that 96 DPI value and never from the current MinimumSize. Multiplying the present size by the ratio of new to old DPI would also work on paper, but it gathers rounding over several moves, and it would be wrong for the constructor's call only if the ratio were not one. Converting from the base value gives 150, 300 and 150 again for a trip from 96 to 192 and back.

I could instead have the DPI step call the whole build again. That would get the widths right, but it throws away live controls merely to change one property, and with the present build it would also reset the choice. Setting MinimumSize on the existing buttons is smaller and leaves their checked state and handlers alone.

The second fault is the selection. The build sets Checked to true only when the mode equals Off. On the first build that is the intended default. On a second build, suppose the user had picked some mode other than Off: the menu is cleared, the new buttons appear, and Off is marked. Checked is also assigned in the initializer, before the CheckedChanged handler is attached, so nothing is told that the mark has moved. The diagram probably goes on drawing the chosen grouping while the menu claims there is none.

To keep the choice I read it from the menu itself before clearing, by looking for the checked button and taking the mode from its Tag. With no buttons yet, as on the first build, the answer is Off, so that case behaves just as it does now. I considered reading the mode from wherever the display options are stored, but the menu's own state is what the user last saw, and using it does not depend on how that storage maps to this enum. Since the new buttons still receive their state before the handler is attached, a rebuild does not fire a spurious mode change.

The third fault is quieter. DropDownItems.Clear takes the items out of the collection but does not dispose them, so each rebuild abandons a set of hosts and radio buttons along with any window handles they own. Disposing a ToolStripControlHost disposes the control it hosts, so disposing the hosts is sufficient. I copy the items to an array, clear the collection, and then dispose, because disposing an item while it is still owned makes it remove itself from the collection being walked.

I dispose only entries that this method made, recognised by a hosted RadioButton whose Tag holds a grouping mode. If the generated setup ever places another item in the menu, Clear still removes it as it does today, but its disposal stays with whoever created it. The same test serves the search for the checked button and the rescale, so one small helper answers the question for all three and they cannot drift apart.

While resizing, I suspend layout on the drop-down and resume it in a finally block. Each MinimumSize assignment can trigger a layout pass, and only the last state matters. The finally block makes sure that a failure halfway does not leave the menu unable to lay itself out.

The order of construction needs no change. The build converts widths by itself, so it is correct whether or not a scaling pass follows; when one does follow during construction, it assigns the same value again, which is harmless. CompactDropDownMenu still runs at the end of each build, after every entry is in place. Whether that helper records any fixed pixel sizes that would also need refreshing after a monitor move still has to be checked; I do not call it from the scaling step, in keeping with how the layout drop-down is treated there.

Much of the program reaches this form through BowTieDiagramView.Instance, and none of that is affected: no member visible to those callers changes its name or signature. What a user can notice is wider entries above 96 DPI and a selection that survives a rebuild. The comments that state a minimum of 150 and that only Off starts checked become untrue, so they are reworded together with the code.

A test should pin down four things. After the first build exactly one button is checked and its Tag is Off. After checking another mode and building again, that mode is the only one checked, the number of entries is the same, and CheckedChanged has not been handled because of the rebuild. The hosts from before the rebuild report IsDisposed. And after scaling to 192 DPI the minimum width of each button is 300 with a minimum height of 0, returning to 150 at 96 DPI.

@@ -224,6 +224,12 @@
     private static readonly float fiveRowHeights = 5f * rowHeight;
 
     /// <summary>
+    /// Minimum size of a barrier-grouping entry at 96 DPI; it must be converted with From96Dpi
+    /// before use. The zero height leaves the height to the radio button itself.
+    /// </summary>
+    private static readonly Size barrierGroupingItemSize = new Size(150, 0);
+
+    /// <summary>
     /// Private, so Instance is the only way to create the form.
     /// </summary>
     private BowTieDiagramView()
@@ -355,7 +361,8 @@
 
     /// <summary>
     /// Recomputes the pixel-based constants which affect layout dependent
-    /// upon the value of <see cref="this.GetDeviceDpi()"/>.
+    /// upon the value of <see cref="this.GetDeviceDpi()"/>. This covers the hosted items of both
+    /// the layout drop-down and the barrier-grouping menu.
     /// </summary>
     /// <param name="deviceDpiOld">Iff rescaling this is the old value of <see cref="this.GetDeviceDpi()"/> otherwise the same as <paramref name="deviceDpiNew"/>.</param>
     /// <param name="deviceDpiNew">The new value of <see cref="this.GetDeviceDpi()"/>.</param>
@@ -372,6 +379,9 @@
         if (host != null)
           host.Size = this.From96Dpi(new Size(150, 24));
       }
+
+      // The barrier-grouping entries only have a minimum size, so they are handled separately.
+      ScaleBarrierGroupingMenu();
     }
 
     /// <summary>
@@ -495,11 +505,15 @@
 
     /// <summary>
     /// Clears the menu first, so calling this again rebuilds the menu instead of adding duplicate
-    /// entries.
+    /// entries. The mode that was checked before a rebuild is checked again afterwards.
     /// </summary>
     private void BuildBarrierGroupingMenu()
     {
-      barrierGroupingMenu.DropDownItems.Clear();
+      // Must be read before the menu is cleared, because the old entries hold the choice.
+      DiagramDisplayOptions.VisualBarrierGroupingMode checkedMode
+        = GetCheckedBarrierGroupingMode();
+
+      ClearBarrierGroupingMenu();
       Array groupingModes
         = Enum.GetValues(typeof(DiagramDisplayOptions.VisualBarrierGroupingMode));
 
@@ -507,14 +521,16 @@
         in groupingModes)
       {
         // One radio button per enum value; Tag carries the mode for the change handler, the
-        // minimum width is 150 with no minimum height, and only Off starts checked.
+        // minimum size is converted for the current DPI, and only the mode that was checked
+        // before (Off on the first build) starts checked. Checked is set before the handler is
+        // attached, so a rebuild does not look like a change of mode.
         RadioButton radioButton = new RadioButton
         {
           BackColor = Color.Transparent,
           Tag = mode,
-          MinimumSize = new Size(150, 0),
+          MinimumSize = this.From96Dpi(barrierGroupingItemSize),
           Margin = Padding.Empty,
-          Checked = (mode == DiagramDisplayOptions.VisualBarrierGroupingMode.Off)
+          Checked = (mode == checkedMode)
         };
 
         // Every radio button shares the same CheckedChanged handler, which can tell the buttons
@@ -535,6 +551,84 @@
       // Compacts the drop-down only after all mode entries have been added.
       ControlTools.CompactDropDownMenu(barrierGroupingMenu, false);
     }
+
+    /// <summary>
+    /// Returns the radio button hosted by a barrier-grouping entry, or null if the item is not one
+    /// of the entries made by BuildBarrierGroupingMenu.
+    /// </summary>
+    private static RadioButton GetBarrierGroupingButton(object item)
+    {
+      ToolStripControlHost host = item as ToolStripControlHost;
+      if (host == null)
+        return null;
+
+      RadioButton radioButton = host.Control as RadioButton;
+      if (radioButton == null
+        || !(radioButton.Tag is DiagramDisplayOptions.VisualBarrierGroupingMode))
+        return null;
+
+      return radioButton;
+    }
+
+    /// <summary>
+    /// The mode currently checked in the menu, or Off while the menu has no checked entry.
+    /// </summary>
+    private DiagramDisplayOptions.VisualBarrierGroupingMode GetCheckedBarrierGroupingMode()
+    {
+      foreach (object item in barrierGroupingMenu.DropDownItems)
+      {
+        RadioButton radioButton = GetBarrierGroupingButton(item);
+        if (radioButton != null && radioButton.Checked)
+          return (DiagramDisplayOptions.VisualBarrierGroupingMode)radioButton.Tag;
+      }
+
+      return DiagramDisplayOptions.VisualBarrierGroupingMode.Off;
+    }
+
+    /// <summary>
+    /// Empties the menu and disposes the entries made by an earlier build.
+    /// </summary>
+    private void ClearBarrierGroupingMenu()
+    {
+      // Clear does not dispose the items, and disposing an owned item changes the collection, so
+      // the items are copied out first.
+      ToolStripItem[] oldItems
+        = new ToolStripItem[barrierGroupingMenu.DropDownItems.Count];
+      barrierGroupingMenu.DropDownItems.CopyTo(oldItems, 0);
+      barrierGroupingMenu.DropDownItems.Clear();
+
+      foreach (ToolStripItem item in oldItems)
+      {
+        // Disposing the host also disposes the radio button inside it.
+        if (GetBarrierGroupingButton(item) != null)
+          item.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Gives the existing entries the minimum size for the current DPI. It always converts from the
+    /// 96 DPI size, so repeated DPI changes do not accumulate rounding errors.
+    /// </summary>
+    private void ScaleBarrierGroupingMenu()
+    {
+      Size minimumSize = this.From96Dpi(barrierGroupingItemSize);
+
+      // One layout pass at the end is enough for all entries.
+      barrierGroupingMenu.DropDown.SuspendLayout();
+      try
+      {
+        foreach (object item in barrierGroupingMenu.DropDownItems)
+        {
+          RadioButton radioButton = GetBarrierGroupingButton(item);
+          if (radioButton != null)
+            radioButton.MinimumSize = minimumSize;
+        }
+      }
+      finally
+      {
+        barrierGroupingMenu.DropDown.ResumeLayout(true);
+      }
+    }
   }
 }
 #pragma warning restore IDE1006 // Naming Styles
